Long level descriptions do not stay inside their area under the hint bar. Every wrapped line is drawn, so the text runs down as far as it is long. A single word wider than the list sticks out at the side, and a line break inside a description makes lines overlap.

Players should be able to read every description in full within the list's width. At most four lines should show at a time, and longer texts should move on by themselves every five seconds and start over after the end. Choosing a level should always begin at its first lines.

The description area has a width limit but no height limit. Select wraps the chosen text into _descriptionLines, and Draw then loops over all of _descriptionLines, placing line i at y 265 plus i times the font's LineSpacing. Nothing in that loop stops at any count, so the only thing that keeps the text in its place is that whoever writes the descriptions keeps them short.

The width limit has a hole too. The wrapping condition asks for line.Length > 0 before it compares the measured width with 460, so a word that is too wide on its own is never broken. The comment above it says as much: such a word stays alone on its line. That is a sensible rule for text with short words, but it gives up on a long compound, or on a language written without spaces, where the whole description is one word.

The third gap is line breaks. The text is split only at spaces, so a newline stays inside a word and ends up inside one entry of _descriptionLines. SpriteFont draws that entry as two rows, while Draw advances by only one LineSpacing for it, so the next entry lands on top of the second row. It also means that the number of entries is not the number of rows on screen, and any limit on rows needs that number to be right.

So the order of work is clear to me. First the wrapping has to guarantee that one entry is one row no wider than 460 pixels; then a limit of four entries really is a limit on height. I want both in the same change, because showing four entries at a time would be a false promise if an entry could still hold several rows.

For the height I see a few ways. Cutting the text after four lines is the smallest, but it loses what the level's author wrote. Scaling the font down makes long texts the hardest to read. Using the Up and Down buttons for the text would overload controls that already scroll the rows. Tapping the chosen row again to turn the page is tempting, but it relies on a marked row still raising its handler, which lives in GameViewTaskButton and would have to be checked, and players would have to discover it.

Turning pages by time needs none of that. Update already receives a GameTime, and MainScreenMap passes one to it, so the elapsed seconds are at hand. I add a page index and the time the page has been on show, let Update move to the next page after five seconds, and let Draw show only the lines of that page. Wrapping round to the first page means a player who looks away does not miss the start for good.

Four lines and five seconds are judgement calls. Four lines is more than a short hint needs and still bounded, and five seconds should be enough to read four lines of at most 460 pixels. The four should be compared with the background art once, since its height is not something I can derive from these lines. Both values become named constants beside VisibleCount, and the 460 gets a name as well, so adjusting any of them is a matter of one line.

Take a font where each character is 10 pixels wide and LineSpacing is 20, with a description that wraps to ten lines. Today Draw puts them at y 265 through 445 in one go. With pages, the first four stand at 265, 285, 305 and 325, the next four take the same places after five seconds, then the last two stand at 265 and 285, and after another five seconds the first four are back.

With the same font, a single word of 100 characters measures 1000 pixels. At present line is empty when it arrives, so the width is never asked for and the word becomes one entry more than twice as wide as the list. With the new wrapping, 46 characters fill exactly 460 pixels, so the word becomes entries of 46, 46 and 8 characters, and a following word can still join the last piece if it fits. Ordinary text is wrapped as before: a line of exactly 460 pixels still fits, because the old test was greater than 460 and the new one is less than or equal to it.

Breaking a word must always make progress. I treat any text of one character or none as fitting without measuring it, so a single glyph wider than the area cannot cause an endless loop, and each piece takes at least one character. When looking for the piece, I grow it from one character upward; the loop must stop before the end of the word because the whole word is already known not to fit.

For line breaks I turn carriage return plus newline into a plain newline, drop newlines at the very end, and wrap each remaining part on its own. Without dropping the trailing ones, a text of exactly four lines with a final newline would gain an empty fifth entry and show a blank page every other turn. A blank line in the middle stays a blank line, which is presumably what its author meant. An empty description still yields one empty entry, so the comment about the last partial line remains true for every part.

Select is the right place to reset the page, since it is where the lines are replaced. A page index left over from a longer text could otherwise point past the end of a shorter one, and Draw would show nothing. Resetting there also means that choosing the same level again returns to its beginning. With no level chosen there are no lines, the page count is zero, and the turning code returns before it divides by that count. One page or fewer also returns early, so short descriptions never move.

When the time is up I set the counter back to zero rather than subtracting five seconds. After a long stall, one oversized elapsed value then turns a single page instead of leaving a surplus that rushes through the following ones. The drift this causes is below one frame per page and nobody can notice it. I leave out a page mark such as a count in the corner: it would need room in the layout, and the font might not hold every character for it.

Callers need no change. MainScreenMap keeps using Update, Draw, IsEnter and SelectedIndex as it does, and the assertions in GameplayTests on IsViewing and on SelectedIndex being 1 concern nothing I touch. New tests should draw through a recording spriteBatchInterface and pin down that no more than four description lines appear, that the second page appears once five seconds have been passed to Update and not before, that the last page is followed by the first, and that choosing another level starts at its first line. A word that is too wide and a text with a newline each deserve a case as well.

@@ -3,8 +3,9 @@
  * chosen level, and four control buttons. Initialization wires the control buttons to Scroll,
  * Close and Start. View rebuilds the rows and chooses the newest unlocked level, and Select fills
  * the description lines for that choice. HandleInput and Draw give input and drawing only to the
- * three rows from _topIndex. Update lays out every row relative to _topIndex. The caller reads
- * IsEnter and SelectedIndex to start a level.
+ * three rows from _topIndex. Update lays out every row relative to _topIndex and turns the pages
+ * of a description that is longer than one page. The caller reads IsEnter and SelectedIndex to
+ * start a level.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
         /// levels.
         /// </summary>
         const int VisibleCount = 3;
+        /// <summary>
+        /// Widest a description line may be, in pixels.
+        /// </summary>
+        const float DescriptionWidth = 460;
+        /// <summary>
+        /// Description lines shown at once; a longer description is shown page by page.
+        /// </summary>
+        const int DescriptionPageSize = 4;
+        /// <summary>
+        /// Seconds a description page stays before the next one replaces it.
+        /// </summary>
+        const double DescriptionPageSeconds = 5;
 
         Player _player;
         List<GameViewTaskButton> _taskButtons = new List<GameViewTaskButton>();
@@ -46,6 +59,14 @@
         /// </summary>
         int _topIndex;
         int _selectedIndex;
+        /// <summary>
+        /// Description page on show, counted from 0; Select sets it back to the first page.
+        /// </summary>
+        int _descriptionPage;
+        /// <summary>
+        /// Seconds the current description page has been on show.
+        /// </summary>
+        double _descriptionPageTime;
         bool _isViewing;
         bool _isEnter;
 
@@ -150,23 +171,57 @@
         {
             _selectedIndex = index;
             _descriptionLines.Clear();
+            // Every choice is read from its first page, also when the same level is chosen again.
+            _descriptionPage = 0;
+            _descriptionPageTime = 0;
             if (index == 0)
                 return;
-            // The description is wrapped at whole words to the width of the list.
+            // Line breaks in the text are kept, except at its end, where they would only add empty
+            // lines and perhaps an empty page.
+            string description = _descriptions[index - 1].Replace("\r\n", "\n").TrimEnd('\n');
+            foreach (string paragraph in description.Split('\n'))
+                WrapParagraph(paragraph);
+        }
+
+        bool FitsLine(string text)
+        {
+            // A single character always counts as fitting, so breaking a word comes to an end.
+            return text.Length <= 1 || Art.GameFont.MeasureString(text).X <= DescriptionWidth;
+        }
+
+        /// <summary>
+        /// Adds full lines from a word that is too wide and returns the rest, which fits a line.
+        /// </summary>
+        string BreakWord(string word)
+        {
+            while (!FitsLine(word))
+            {
+                // The whole word does not fit, so this stops before its last character.
+                int count = 1;
+                while (FitsLine(word.Substring(0, count + 1)))
+                    count++;
+                _descriptionLines.Add(word.Substring(0, count));
+                word = word.Substring(count);
+            }
+            return word;
+        }
+
+        void WrapParagraph(string paragraph)
+        {
+            // Text is wrapped at whole words; only a word too wide for a line is broken.
             string line = "";
-            foreach (string word in _descriptions[index - 1].Split(' '))
+            foreach (string word in paragraph.Split(' '))
             {
                 string next = line.Length == 0 ? word : line + " " + word;
-                // A line breaks only when it already holds text, so a word wider than 460 pixels
-                // stays alone on its line; e.g. if "a b c" measures 470, "a b" ends the line and
-                // "c" starts the next.
-                if (line.Length > 0 && Art.GameFont.MeasureString(next).X > 460)
+                if (FitsLine(next))
                 {
+                    line = next;
+                    continue;
+                }
+                // E.g. if "a b c" measures 470, "a b" ends the line and "c" starts the next.
+                if (line.Length > 0)
                     _descriptionLines.Add(line);
-                    line = word;
-                }
-                else
-                    line = next;
+                line = BreakWord(word);
             }
             // The last partial line is always kept, so an empty description still gives one empty
             // line.
@@ -235,6 +290,21 @@
                 button.Color = _maskColor;
             }
             _upButton.Color = _downButton.Color = _cancelButton.Color = _startButton.Color = _maskColor;
+            TurnDescriptionPage(gameTime);
+        }
+
+        void TurnDescriptionPage(GameTime gameTime)
+        {
+            // Rounded up; e.g. 10 lines give 3 pages, the last one with 2 lines.
+            int pageCount = (_descriptionLines.Count + DescriptionPageSize - 1) / DescriptionPageSize;
+            if (pageCount < 2)
+                return;
+            _descriptionPageTime += gameTime.ElapsedGameTime.TotalSeconds;
+            if (_descriptionPageTime < DescriptionPageSeconds)
+                return;
+            // Starts again from 0, so one long frame turns one page only.
+            _descriptionPageTime = 0;
+            _descriptionPage = (_descriptionPage + 1) % pageCount;
         }
 
         /// <summary>
@@ -252,9 +322,11 @@
             for (int i = _topIndex; i < Math.Min(_topIndex + VisibleCount, _taskButtons.Count); i++)
                 _taskButtons[i].Draw(spriteBatch);
             spriteBatch.Draw(Art.GameViewBarHint, _position + new Vector2(30, 260), _maskColor);
-            // Description lines go below the hint bar from y 265, one font line spacing apart.
-            for (int i = 0; i < _descriptionLines.Count; i++)
-                spriteBatch.DrawString(Art.GameFont, _descriptionLines[i], _position + new Vector2(40, 265 + i * Art.GameFont.LineSpacing), _maskColor);
+            // The lines of the current page go below the hint bar from y 265, one font line spacing
+            // apart.
+            int firstLine = _descriptionPage * DescriptionPageSize;
+            for (int i = firstLine; i < Math.Min(firstLine + DescriptionPageSize, _descriptionLines.Count); i++)
+                spriteBatch.DrawString(Art.GameFont, _descriptionLines[i], _position + new Vector2(40, 265 + (i - firstLine) * Art.GameFont.LineSpacing), _maskColor);
             _upButton.Draw(spriteBatch);
             _downButton.Draw(spriteBatch);
             _cancelButton.Draw(spriteBatch);
